The Cavecrawler picks melee or leaping attacks from the height and mass of the enemy it first meets, then keeps that choice when a different enemy becomes the closest. It can end up brawling with a giant or leaping at something tiny. It should size up a new closest enemy too, without cutting an attack or retreat short, and without dithering between two equally near enemies.

Every fight frame, the target position and distanceToTarget2D follow whichever enemy is closest right now. The tactic does not. It is chosen in case 1 of the switch, where the worked classification sends height 4 to state 2 and height 8 to state 7. Once subState has moved on from 1, these lines have nothing that notices a different enemy, and probably only losing every enemy brings the machine back to 1. So the creature steers at the new enemy while still fighting with the plan made for the old one.

I want to remember which enemy the current plan was made for and compare it with the closest one just before the switch. If they differ, subState goes back to 1 and the existing classification runs in the same frame. That keeps the height and mass rules in one place. Classifying every frame would be simpler, but it would keep overwriting subState and the machine would never get past its first step. I store the enemy's Transform, since it identifies the enemy without depending on its script type. If the remembered enemy has been destroyed, Unity's comparison treats it as different from a live one, so that case also leads to a fresh choice.

Not every state can be interrupted safely. I allow the return to 1 only from 2, 3, 9 and 10, the chase, melee stance, approach and leap line-up. A swing, crush, throw, leap, retreat or hold runs on a timer and should finish first. Nothing is lost by waiting, because the remembered enemy stays the old one until case 1 is next entered, so the mismatch is still there when the machine reaches an allowed state.

Two enemies at almost equal distance are the awkward case. If the closest one alternated each frame, an unguarded check would send the creature to case 1 every time and it would never attack. A minimum gap of 1 second after each classification prevents that, and I make it a public field so it can be tuned like the other settings on the component. The gap also means a real change of enemy can be ignored for up to a second, which seems acceptable. Any logging inside the classification will also happen again whenever it reruns.

Take a creature in state 2 that classified a height 4 enemy at 20 s, when a height 8 enemy becomes closest at 25 s. At present the switch enters case 2 and the melee chase continues. With the change, subState becomes 1 before the switch and the classification picks 7. If the newcomer becomes closest at 20.5 s instead, the chase goes on until the clock passes 21 s. A test should pin down both timings, check that state 4 is left alone when the enemy changes, and check that an unchanged enemy never causes a second classification.

@@ -155,10 +155,25 @@
 		// measured in 2D rather than by the 3D offset.
 		this.motionTarget.position = this.enemySearcher.getClosestDamagePointPosition();
 		this.distanceToTarget2D = Util.getDistance2D(this.mainRigidBody.position, this.motionTarget.position);
+		// A different closest enemy may call for a different tactic. Only the chase (2), melee
+		// stance (3), approach (9) and leap line-up (10) are interrupted. Swings, crushes, throws,
+		// leaps, retreats and holds finish first, and the mismatch is picked up afterwards.
+		Transform closestEnemy = this.enemySearcher.getClosestEnemy().transform;
+		bool canReassess = this.subState == 2 || this.subState == 3 || this.subState == 9 || this.subState == 10;
+		if (canReassess && closestEnemy != this.engagedEnemy && Time.timeSinceLevelLoad > this.timeTillNextReassess)
+		{
+			this.subState = 1;
+		}
+		if (this.subState == 1)
+		{
+			this.engagedEnemy = closestEnemy;
+			this.timeTillNextReassess = Time.timeSinceLevelLoad + this.reassessInterval;
+		}
 		switch (this.subState)
 		{
 		case 1:
 		{
+			// Runs when a fight starts and again when another enemy becomes the closest one.
 			// Worked classification: height 4 goes to 2 (melee). Height 6.2 with mass 250 goes to
 			// 7, but with mass 150 it goes to 2. Height 8 goes to 7 whatever the mass. The height
 			// is the world y of the enemy's highest point, not its size relative to this creature.
@@ -839,6 +854,16 @@
 	// Token: 0x04001D8A RID: 7562
 	private float timeTillNextAttack;
 
+	// Minimum seconds between two tactic choices, so that two enemies at nearly the same distance
+	// cannot keep the creature choosing instead of fighting.
+	public float reassessInterval = 1f;
+
+	// Earliest level time at which a new closest enemy may change the tactic.
+	private float timeTillNextReassess;
+
+	// The enemy the current tactic was chosen for.
+	private Transform engagedEnemy;
+
 	// Token: 0x04001D8B RID: 7563
 	private float distanceToTarget2D;
 
